In the old Map and Hero scenes every button is created without a position, so all of them end up stacked on one spot under the UI Root. The three stage buttons, the two page buttons, the Hero tabs, Back, the four main slot buttons and their grids all overlap, so a press meant for one control can land on another. The Hero buy popup is also open and clickable from the moment the scene loads. Each control should sit on its own spot, and the popup should stay closed until the controller opens it.

Both registrations build their objects through `Build.Obj`, `Build.Button`, `Build.Label` and `Build.Sprite`. Only the UI Root gets an explicit position, `new Vector3(5000, 0, 5000)`. Every button under it is made with just a name, a parent, a target and a function name. So each button is probably left at its parent's origin. In the Map scene that puts Stage1, Stage2, Stage3, MapButton and HeroButton all at local (0, 0, 0) under the root. In the Hero scene it puts EquipButton, SpellButton and BackButton at the root's origin, and the four Main* buttons and their Panel* grids at the origin of EquipTab.

The root being moved to 5000/0/5000 suggests the host resolves presses spatially, keeping the UI away from the world so rays meant for it hit only it. If so, stacking every button on one point defeats that. A press aimed at Stage3 reaches whichever collider wins at the shared spot, and the other stage buttons and page buttons cannot be told apart. I still have to confirm how the host delivers presses. But a UI whose buttons all share one rectangle is wrong whichever way presses arrive, so I am treating the overlap as the defect.

The popup adds to it. `popup` is created active and stays active. Its MoneyButton, GemButton and CloseButton sit on the same origin as everything else, so from the first frame they compete for every press, and the buy dialog appears open before anything is bought. The tab holder next to it shows the intended pattern. `spellTab` is built, hidden with `SetActive(false)` and handed to the controller as `spellTapPanelObj`, which the controller probably shows when `ChangeTap` switches tabs. `popupPanelObj` has the same naming and almost certainly the same life: the controller activates it when a buy is started and `ClosePopup` hides it again. Building it hidden matches what the controller expects. If the controller's own start-up already hides it, hiding it here changes nothing.

For the positions I want one small helper in this partial class. It sets `transform.localPosition` on the GameObject it is given and returns the same GameObject. That way the existing one-line shapes such as `map.stage1BT = Build.Button(...).GetComponent<UIButton>()` stay one line each, with the button wrapped in the call. I considered giving `Build.Obj`'s position argument to buttons too, but `Build.Button` is only ever called with four arguments here. I would rather not guess at an overload, and setting the local position afterwards uses only Unity's own transform. The helper gets a name specific to these scenes so it cannot clash with helpers in the other parts of `Scenes`.

The layout is a simple grid of distinct spots in root-local units. In the Map scene the stage buttons go in a row at y 0, spaced 200 apart: Stage1 at (-200, 0), Stage2 at (0, 0), Stage3 at (200, 0). The two page buttons go below them at (-100, -250) and (100, -250). So under the current lines all five sit at (0, 0). Under the new lines only Stage2 stays there and the other four each have their own spot. The references `stage1BT`..`stage3BT` still point to the same `UIButton` components, and the targets and function names do not change.

In the Hero scene the tab buttons and Back move to a top row: EquipButton (-150, 250), SpellButton (0, 250), BackButton (350, 250). The slot loop needs an index to spread its columns, so the `foreach` over `slots` becomes a counted loop that reads `slots[i]`. Each slot gets an x of -300 + 200·i. Its main button goes at y 150 and its grid object at y 50, so MainBody sits at (-300, 150) with PanelBody at (-300, 50), and MainStaff at (300, 150) with PanelStaff at (300, 50). The rows the controller later copies into each grid are laid out by the `UIGrid` relative to that grid's own transform, so the four lists no longer start on the same point. Everything the loop assigns stays as it is: `info.isMain`, the sprite, the label lookup, `statControl`, and the `main...BT` and `panel...Obj` fields set through `Build.Set`.

The popup buttons get their own spots inside the popup: MoneyButton (-100, -150), GemButton (100, -150), CloseButton (200, -50). The popup is then deactivated as the last step of the build, after its labels and buttons exist and are stored on the controller. Deactivating it last means every child is created and wired before the hierarchy goes inactive. Writing text to its labels while it is hidden still works, so the controller can fill Topic and Text before showing it.

Some things stay as they are on purpose. The labels, the GearStat panel, the Stats block and the template row are not moved, because they are not press targets or, in the template's case, live under the inactive Templates holder. No object is renamed and no controller field changes. The Map and Hero registrations still build the same objects in the same order, and `Scenes.RegisterAll()` is called exactly as before. The doc comment at the top gets a sentence about the separate spots and the closed popup so it describes the scenes as built.

A test should load the Map scene and check that the five buttons have five different local positions. It should load the Hero scene and check the same for the three top buttons, the four Main* buttons and the four Panel* grids. It should check that `popupPanelObj` is inactive right after loading. Pressing Stage3 through the host should then reach `GoToStage` with Stage3 as the sender, and pressing a main slot button should reach `ChangeCloth` from that slot's button rather than another one.

@@ -5,7 +5,8 @@
 /// "Stage1".."Stage3" (GoToStage) and the page buttons "MapButton" and "HeroButton" (ChangePage; the
 /// City page has no scene). Hero: HeroSceneController with the equip and spell tabs, the four main
 /// slot buttons, one grid per slot filled from itemconfig with copies of the EquipBT row, the stat
-/// labels, the buy popup and Back.
+/// labels, the buy popup and Back. Every button sits on its own spot under its parent so no two
+/// of them overlap, and the buy popup is built closed; the controller opens it when a buy starts.
 /// </summary>
 public static partial class Scenes
 {
@@ -16,11 +17,11 @@
 			GameObject uiRoot = Build.Obj("UI Root", null, new Vector3(5000, 0, 5000));
 			GameObject controller = Build.Obj("MapController", uiRoot);
 			MapSceneController map = Build.Add<MapSceneController>(controller);
-			map.stage1BT = Build.Button("Stage1", uiRoot, controller, "GoToStage").GetComponent<UIButton>();
-			map.stage2BT = Build.Button("Stage2", uiRoot, controller, "GoToStage").GetComponent<UIButton>();
-			map.stage3BT = Build.Button("Stage3", uiRoot, controller, "GoToStage").GetComponent<UIButton>();
-			Build.Button("MapButton", uiRoot, controller, "ChangePage");
-			Build.Button("HeroButton", uiRoot, controller, "ChangePage");
+			map.stage1BT = PlaceOld(Build.Button("Stage1", uiRoot, controller, "GoToStage"), -200, 0).GetComponent<UIButton>();
+			map.stage2BT = PlaceOld(Build.Button("Stage2", uiRoot, controller, "GoToStage"), 0, 0).GetComponent<UIButton>();
+			map.stage3BT = PlaceOld(Build.Button("Stage3", uiRoot, controller, "GoToStage"), 200, 0).GetComponent<UIButton>();
+			PlaceOld(Build.Button("MapButton", uiRoot, controller, "ChangePage"), -100, -250);
+			PlaceOld(Build.Button("HeroButton", uiRoot, controller, "ChangePage"), 100, -250);
 		});
 
 		Application.RegisterScene("Hero", () =>
@@ -30,9 +31,9 @@
 			HeroSceneController hero = Build.Add<HeroSceneController>(controller);
 			hero.moneyLabel = Build.Label("MoneyLabel", uiRoot);
 			hero.mainPanel = Build.Add<UIPanel>(uiRoot);
-			hero.equipTabBT = Build.Button("EquipButton", uiRoot, controller, "ChangeTap").GetComponent<UIButton>();
-			hero.spellTabBT = Build.Button("SpellButton", uiRoot, controller, "ChangeTap").GetComponent<UIButton>();
-			Build.Button("BackButton", uiRoot, controller, "Back");
+			hero.equipTabBT = PlaceOld(Build.Button("EquipButton", uiRoot, controller, "ChangeTap"), -150, 250).GetComponent<UIButton>();
+			hero.spellTabBT = PlaceOld(Build.Button("SpellButton", uiRoot, controller, "ChangeTap"), 0, 250).GetComponent<UIButton>();
+			PlaceOld(Build.Button("BackButton", uiRoot, controller, "Back"), 350, 250);
 
 			// The stat panel of the EquipBT rows (their previews and worn bonuses).
 			GameObject gear = Build.Obj("GearStat", uiRoot);
@@ -51,16 +52,19 @@
 			hero.spellTapPanelObj = spellTab;
 
 			string[] slots = { "Body", "Foot", "Acc", "Staff" };
-			foreach (string slot in slots)
+			for (int i = 0; i < slots.Length; i++)
 			{
-				GameObject main = Build.Button("Main" + slot, equipTab, controller, "ChangeCloth");
+				// One column per slot: its main button on top, its grid of rows below it.
+				string slot = slots[i];
+				float x = -300 + i * 200;
+				GameObject main = PlaceOld(Build.Button("Main" + slot, equipTab, controller, "ChangeCloth"), x, 150);
 				EquipBTInfo info = Build.Add<EquipBTInfo>(main);
 				info.isMain = true;
 				info.sprItem = Build.Sprite("Item", main);
 				info.label = main.transform.Find("Label").GetComponent<UILabel>();
 				info.statControl = stat;
 				Build.Set(hero, "main" + slot + "BT", main.GetComponent<UIButton>());
-				GameObject panel = Build.Obj("Panel" + slot, equipTab);
+				GameObject panel = PlaceOld(Build.Obj("Panel" + slot, equipTab), x, 50);
 				Build.Add<UIGrid>(panel);
 				Build.Set(hero, "panel" + slot + "Obj", panel);
 			}
@@ -91,9 +95,21 @@
 			hero.popupPanelObj = popup;
 			hero.topicPopupLabel = Build.Label("Topic", popup);
 			hero.textPopupLabel = Build.Label("Text", popup);
-			hero.moneyPopupBT = Build.Button("MoneyButton", popup, controller, "BuyCloth").GetComponent<UIButton>();
-			hero.gemPopupBT = Build.Button("GemButton", popup, controller, "BuyCloth").GetComponent<UIButton>();
-			Build.Button("CloseButton", popup, controller, "ClosePopup");
+			hero.moneyPopupBT = PlaceOld(Build.Button("MoneyButton", popup, controller, "BuyCloth"), -100, -150).GetComponent<UIButton>();
+			hero.gemPopupBT = PlaceOld(Build.Button("GemButton", popup, controller, "BuyCloth"), 100, -150).GetComponent<UIButton>();
+			PlaceOld(Build.Button("CloseButton", popup, controller, "ClosePopup"), 200, -50);
+			// Like the spell tab, the popup starts closed; the controller opens it for a buy.
+			popup.SetActive(false);
 		});
 	}
+
+	/// <summary>
+	/// Puts an object of the old scenes on its own spot under its parent, so its collider
+	/// overlaps no other button's, and hands the object back for chaining.
+	/// </summary>
+	static GameObject PlaceOld(GameObject go, float x, float y)
+	{
+		go.transform.localPosition = new Vector3(x, y, 0);
+		return go;
+	}
 }
